Filter entries can only be added and removed through the two buttons. Typing an account number or range and pressing Enter does nothing, and neither does pressing Delete on a selected filter entry. Both keys should work like their buttons, so the filter can be edited from the keyboard.

Today the filter list changes only through btnFilterHinzufuegen_Click and btnFilterEntfernen_Click. The first splits txtFilter.Text at '-' and parses one or two ulong parts. On success it adds a FilterItem and calls Laden; on anything else it returns without reloading. The second removes listBoxFilter.SelectedItem and reloads, but only when an entry is selected. Nothing in the form reacts to keys in the text box or the list box. So after typing "400-499" the user has to reach for the mouse, and Enter probably just goes into the text box or to a default button.

I want the keys to run exactly what the buttons run rather than repeat the parsing. I will subscribe to KeyDown on txtFilter and listBoxFilter in the constructor, right after InitializeComponent, and call the existing click handlers with EventArgs.Empty. That way the rules stay in one place: the "-5" and "4-5-6" rejection, no reload on invalid input, and no removal without a selection. Wiring the events in code keeps the change in this class instead of the designer file. KeyDown with KeyEventArgs exists on any control, so it works whatever editor types the designer uses.

For Enter I set Handled and SuppressKeyPress, so the key press does not beep and is not passed on. It probably also stops a form-level accept button from firing, which still has to be checked. For Delete I only set Handled. When no entry is selected, btnFilterEntfernen_Click already does nothing, so the key does nothing too. Other keys are left alone, so normal typing in the text box is unchanged.

Examples: with "400-499" in the box, pressing Enter currently adds nothing. With the new lines it adds FilterItem(400, 499) and runs Laden once, the same as the button. With "-5", Enter still adds nothing and does not reload. A test should check both cases: Enter with "420" grows the list by one, and Enter with "abc" leaves it unchanged. A third test should select an entry, press Delete and confirm it is gone. Because the form in the tests is built with new MainForm(), the handlers are attached there as well.

@@ -40,6 +40,9 @@
         {
             InitializeComponent();
             _fett = new Font(Font, FontStyle.Bold);
+            // Enter in the filter box adds the entry, Delete in the filter list removes the selected one.
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            listBoxFilter.KeyDown += listBoxFilter_KeyDown;
         }
 
         #region Mandant
@@ -236,6 +239,26 @@
             }
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same parsing and reload as the button; text that does not parse is ignored there.
+                btnFilterHinzufuegen_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnFilterEntfernen_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Buttons
